When the lab timetable is viewed for one batch, a period where a different batch has its lab shows as an empty cell. The grid looks as if the slot is free, and a coordinator cannot tell which other batch is in the lab then, or which lab, without switching the batch dropdown. In those cells, the read-only grid should name each other batch's lab, such as "Batch 1: PLAB". Cells holding the chosen batch's own labs, theory slots, elective slots and the edit grid should look exactly as they do today.

In ShowTimeTable, the first timetable row found for a day and period decides how the slot is shown. If that row is a lab, the code runs a second Select on dtTT filtered by the chosen BatchId. When that filter finds nothing, the read-only grid gets "<td>&nbsp;</td>" and val stays empty. The comment just above says so: if only another batch has a lab there, the cell is blank. The code already knows the slot is a lab slot, because the first row's subject type is neither T, O, P nor Z. It simply drops what it found.

The fix belongs only in that blank-cell else branch. I want to look up the rows for the same DayId and Period whose BatchId differs from the chosen one. Each is resolved to its ShortForm through dtSubjects, exactly as the chosen batch's lab is resolved a few lines up. Each is written as "Batch n: ShortForm", and when several batches use the slot the entries are joined with "<br/>". I put the lookup in a small private helper next to GetDayName. It gets dtTT, dtSubjects, the day, the period and BatchId as parameters, because the nested loop is already deep. It does not read shared state the way GetDayName reads _dayId; passing the values in is clearer.

The code suggests another route: reuse the first row in drSubject and show its ShortForm. That is wrong in two ways. It hides the case where two other batches both have labs in that period. It also has no batch number, so the cell would look like the chosen batch's own lab. Listing every other batch's row, sorted by BatchId, avoids both problems.

The cell gets a class attribute, otherBatchLab, so it can be styled differently and never looks like "<td>PLAB</td>". That matters for existing checks. One check counts "<td>PLAB</td>" for batch 1, and another asserts that the batch 2 view does not contain "<td>PLAB</td>". With the class attribute, both still hold, because the new text is "<td class='otherBatchLab'>Batch 1: PLAB</td>".

Take a timetable where Tuesday period 3 has one row, BatchId 1 with a type L subject whose ShortForm is PLAB. Viewing batch 2, the cell today is "<td>&nbsp;</td>". With the helper it becomes "<td class='otherBatchLab'>Batch 1: PLAB</td>". If batch 3 also has CLAB in that period, the cell reads "Batch 1: PLAB<br/>Batch 3: CLAB". Viewing batch 1, the drBatchSub branch still finds its own row and produces "<td>PLAB</td>" as before.

Edge cases. A row whose SubjectId is missing from dtSubjects is skipped rather than shown with no name. Rows whose subject is theory or elective type are skipped too, since only labs belong in this listing. Rows with a null BatchId never match "BatchId<>n" in a DataTable expression, so entries not tied to a batch stay out. This is what I want: those are probably the class-wide theory rows. If nothing qualifies, the cell falls back to "<td>&nbsp;</td>", so slots with no usable other-batch data look the same as today.

The edit grid does not change. val stays empty in this branch, FindByText still returns null, and the dropdown still renders with nothing selected. SaveTimeTable never receives other batches' subjects from this cell, so their rows are not copied into the chosen batch. The comment above the branch says other-batch slots are blank, so I correct it, and I add a line to the header comment at the top of the file, which does not mention these slots. No public signature changes, so the Ajax registration and client calls need nothing new.

A test should build a timetable with a batch 1 lab in one slot and view batch 2. It should assert that the cell holds "Batch 1: PLAB" with the otherBatchLab class, and that "<td>PLAB</td>" is still absent. A second case should put two other batches in one slot and pin the order and the "<br/>" separator. A third should confirm that the batch 1 view still counts its own labs as before.

@@ -2,7 +2,8 @@
  * Serves an ASP.NET page for setting a per-batch lab timetable on a class whose timetable already
  * has entries, with all work done through Ajax methods. When course, branch, semester or section
  * changes, client script calls FillBatches to get a batch dropdown. It then calls ShowTimeTable,
- * which returns a read-only grid followed by a hidden grid of subject dropdowns for editing. The
+ * which returns a read-only grid followed by a hidden grid of subject dropdowns for editing. In the
+ * read-only grid, a lab slot the chosen batch leaves free names the labs other batches hold there. The
  * chosen dropdown values come back to SaveTimeTable as one delimited string, which it turns into a
  * DataTable of lab slots and a condition string for CAPAdminDAL. GetDayName takes no argument and
  * reads the _dayId field, which ShowTimeTable sets just before each call.
@@ -180,9 +181,10 @@
                                         else
                                         {
                                             val = "";
-                                            // Any other type is a lab slot, and only the entry for
-                                            // the chosen batch is shown. If only another batch has
-                                            // a lab here, the cell is blank and val stays empty.
+                                            // Any other type is a lab slot, and the entry for the
+                                            // chosen batch is shown. If only other batches have a
+                                            // lab here, the read-only cell names them and val stays
+                                            // empty.
                                             DataRow[] drBatchSub = dtTT.Select("DayId=" + i + " And Period=" + j+" And BatchId="+BatchId);
                                             if (drBatchSub.Length > 0)
                                             {
@@ -195,7 +197,17 @@
                                             }
                                             else
                                             {
-                                                sb.Append("<td>&nbsp;</td>");
+                                                // The slot is not free: list the labs other batches
+                                                // hold in it so it does not look empty.
+                                                string otherLabs = GetOtherBatchLabs(dtTT, dtSubjects, i, j, BatchId);
+                                                if (otherLabs.Length > 0)
+                                                {
+                                                    sb.Append("<td class='otherBatchLab'>" + otherLabs + "</td>");
+                                                }
+                                                else
+                                                {
+                                                    sb.Append("<td>&nbsp;</td>");
+                                                }
                                             }
                                         }
                                         // When val is empty or matches no item, FindByText returns
@@ -364,6 +376,30 @@
     }    
 
     /// <summary>
+    /// Lists the lab entries that batches other than BatchId hold in the given slot, in BatchId
+    /// order, as "Batch n: ShortForm" joined by "<br/>". Entries without a batch, with an unknown
+    /// subject, or with a theory or elective subject are left out; an empty string means none.
+    /// </summary>
+    private string GetOtherBatchLabs(DataTable dtTT, DataTable dtSubjects, byte dayId, byte period, int BatchId)
+    {
+        StringBuilder sbLabs = new StringBuilder();
+        DataRow[] drOthers = dtTT.Select("DayId=" + dayId + " And Period=" + period + " And BatchId<>" + BatchId, "BatchId");
+        foreach (DataRow dr in drOthers)
+        {
+            DataRow[] drSub = dtSubjects.Select("SubjectId=" + dr["SubjectId"].ToString());
+            if (drSub.Length == 0)
+                continue;
+            char subType = Convert.ToChar(drSub[0]["SubjectType"]);
+            if (subType == 'T' || subType == 'O' || subType == 'P' || subType == 'Z')
+                continue;
+            if (sbLabs.Length > 0)
+                sbLabs.Append("<br/>");
+            sbLabs.Append("Batch " + dr["BatchId"].ToString() + ": " + drSub[0]["ShortForm"].ToString());
+        }
+        return sbLabs.ToString();
+    }
+
+    /// <summary>
     /// Maps _dayId values 1 to 6 onto Mon to Sat; any other value yields an empty string.
     /// </summary>
     private string GetDayName()
